When a management repository upgrade succeeds, the copy of the database taken beforehand is always deleted, so an operator who finds a problem with the upgraded data later has nothing to go back to. Let whoever starts the upgrade ask for that copy to be kept after a successful upgrade, and let them find out afterwards whether one was kept and which schema version it holds. Upgrades that do not ask for this must behave exactly as they do today, including compaction, clean-up and restoring after a failure.

The management upgrade already takes a full backup before any step runs, which is the expensive part of having a way back. What it lacks is any choice about that backup afterwards. `OnUpgradeCommit` calls `Provider.Compact()` and then `Provider.CleanupBackup()` unconditionally, so the copy survives only if `Compact` happens to throw. The constructor takes nothing but the provider, so a caller has no way to say that the copy matters to them.

The need is real because the abort path covers only failures the upgrade itself notices. A step that completes but leaves data in a shape somebody dislikes gets committed, and at that moment the only copy of the old data goes. I want the safety net to be able to outlive a success, at the request of the code that starts the upgrade, without changing the outcome for anyone who stays silent.

I add a second constructor taking `keepBackup` and have the existing one delegate to it with `false`. The relational store constructs the manager with just `database.Provider`, and that call has to keep compiling and keep deleting the backup. A separate overload does that plainly. A settable property would also work, but it would allow the decision to change halfway through an upgrade; a readonly field fixed at construction rules that out.

Keeping a file silently is only half useful, so the manager also reports what it kept. `RetainedBackupVersion` is null when nothing has been kept and otherwise gives the schema version the backup was taken from. A plain boolean would answer whether a copy exists but not what it is a copy of, and the version is what someone needs in order to decide whether restoring it makes sense. The one ambiguity would be a provider that returns null from `GetVersion`; it probably never does, but that is worth checking in the provider.

The version comes from `OnInitialize`, which already reads it from the provider before anything is upgraded. I remember that value in `m_InitialVersion` rather than asking again later, because by the time of `OnUpgradeCommit` the database reports its new version, which would be the wrong label for the old copy. There is a construction-order trap here: the documentation on `OnInitialize` says it is called from the constructor, so it runs inside the base constructor, ahead of this class's constructor body. The field therefore must not be assigned in that body, or the remembered value would be lost, and a comment says so. `m_KeepBackup` is set in the body, which is fine since only `OnUpgradeCommit` reads it.

In `OnUpgradeCommit` I record the kept version before calling `Compact`, not after. If compaction throws, the backup is still on disk and is still the one the caller asked for, so reporting null would be misleading. Compaction itself runs whether or not the backup is kept, since it tidies the live database and has nothing to do with the copy. `CleanupBackup` becomes the only conditional call, and without the option the order remains compact first, then delete.

The property also has to stay honest on the other paths. `OnUpgradeStart` clears it before taking a new backup, because a second run on the same manager should not go on advertising the result of the first. `OnUpgradeAbort` clears it before restoring, because a rolled-back upgrade has not succeeded and the promise concerns successful upgrades only. That also covers the base class choosing to abort after an exception out of `OnUpgradeCommit`, which I have not confirmed it does. `Restore` is still called every time, whatever the option says.

Take a database at version 0.0 whose upgrade commits cleanly. Today the sequence is `Backup`, the steps, `Compact`, `CleanupBackup`, and no copy is left. With the one-argument constructor the same calls happen in the same order and `RetainedBackupVersion` is null. With `keepBackup` set to true, `CleanupBackup` is skipped and `RetainedBackupVersion` is 0.0. If a step fails instead, both forms call `Restore` and the property is null.

One thing remains to be checked outside this class: how the provider's `Backup` behaves when an earlier backup is still on disk. It probably overwrites it, since a throwing `Compact` can already leave one behind, but a kept copy makes that situation ordinary rather than rare. For the same reason the constructor documentation tells the caller that it becomes responsible for the copy. I would rather state that than invent a naming or rotation scheme here, because where backups live is the provider's business.

Tests should use a provider double that records its calls. The default constructor must yield `Compact` followed by `CleanupBackup` and a null property. The keeping form must yield `Compact` without `CleanupBackup`, and report the version returned before the upgrade even when the double answers with a higher one afterwards. A double whose `Compact` throws should still leave the kept version reported, and an abort should call `Restore` and leave the property null.

@@ -6,7 +6,8 @@
 namespace Garvatec.Server.Data.Internal
 {
     /// <summary>
-    /// Performs any database upgrades required in the management repository database.
+    /// Performs any database upgrades required in the management repository database.  The backup
+    /// taken before the upgrade is deleted once the upgrade succeeds, unless the caller asks to keep it.
     /// </summary>
     internal class ManagementDatabaseUpgradeManager : DatabaseUpgradeManagerBase
     {
@@ -15,9 +16,41 @@
         /// what happens when the chain ends short of this version.
         /// </summary>
         private readonly Version m_LatestVersion = new Version(1, 0);
+        private readonly bool m_KeepBackup;
+
+        // Set by OnInitialize, which runs inside the base constructor. Do not assign it in a
+        // constructor of this class, as that would overwrite the value already stored.
+        private Version m_InitialVersion;
+        private Version m_RetainedBackupVersion;
+
+        /// <summary>
+        /// Creates an upgrade manager that deletes its backup after a successful upgrade.
+        /// </summary>
+        /// <param name="provider">The provider for the database to upgrade.</param>
         internal ManagementDatabaseUpgradeManager(DatabaseProviderBase provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrade manager, choosing what happens to its backup after a successful upgrade.
+        /// </summary>
+        /// <param name="provider">The provider for the database to upgrade.</param>
+        /// <param name="keepBackup">True to leave the backup in place after a successful upgrade, in
+        /// which case the caller is responsible for it; false to delete it.</param>
+        internal ManagementDatabaseUpgradeManager(DatabaseProviderBase provider, bool keepBackup)
             : base(provider)
         {
+            m_KeepBackup = keepBackup;
+        }
+
+        /// <summary>
+        /// The schema version held by the backup that was kept after a successful upgrade, or null
+        /// if no backup has been kept.
+        /// </summary>
+        internal Version RetainedBackupVersion
+        {
+            get { return m_RetainedBackupVersion; }
         }
 
         /// <summary>
@@ -32,6 +65,10 @@
             // made by a committed step.
             currentVersion = Provider.GetVersion();
             latestVersion = m_LatestVersion;
+
+            // Remembered because the database reports its new version once the steps are committed,
+            // while the backup still holds this one.
+            m_InitialVersion = currentVersion;
         }
 
         /// <summary>
@@ -51,6 +88,9 @@
 
         protected override void OnUpgradeStart()
         {
+            // A backup kept by an earlier run is no longer reported once a new run begins.
+            m_RetainedBackupVersion = null;
+
             // A backup is taken before any step runs so that OnUpgradeAbort can Restore it.
             // Removing it leaves the abort path with nothing to restore.
             Provider.Backup();
@@ -68,10 +108,21 @@
         /// <see cref="OnUpgradeCommit"/> for the equivalent critical method.</remarks>
         protected override void OnUpgradeCommit()
         {
-            // Compact runs first, and only then is the backup deleted; if Compact throws, the
-            // backup remains on disk.
+            // Recorded before Compact runs, since a backup we were asked to keep is still there
+            // even if Compact throws.
+            if (m_KeepBackup)
+            {
+                m_RetainedBackupVersion = m_InitialVersion;
+            }
+
+            // Compact runs first, and only then is the backup deleted (unless it is to be kept);
+            // if Compact throws, the backup remains on disk.
             Provider.Compact();
-            Provider.CleanupBackup();
+
+            if (!m_KeepBackup)
+            {
+                Provider.CleanupBackup();
+            }
         }
 
         /// <summary>
@@ -82,6 +133,9 @@
         /// latest commit, so cleanup is not required.</remarks>
         protected override void OnUpgradeAbort()
         {
+            // Only a successful upgrade reports a kept backup.
+            m_RetainedBackupVersion = null;
+
             // Restores the backup taken in OnUpgradeStart, undoing every step applied so far, not
             // just the one that failed.
             Provider.Restore();
